When closing one of these token sequences fails because a child enumerator throws during disposal, the caller gets a poor account of it. The stack trace starts at Close and not at the disposal that broke. If the thrown object is not an Exception, an unrelated InvalidCastException replaces it. The failed sequence also keeps its last token although it counts as finished.

Close should let the disposal failure reach the caller exactly as raised, with its origin intact, and always leave the sequence finished with no current token. Closing without a failure must behave as it does today.

There are three Close methods here, with finished states 9, 6 and 10, and they share one shape. Each declares a local named error, loops until StateIndex reaches the finished state, disposes the open child enumerator inside a try, and catches everything. After the loop, if error is set, it does throw error. So a failure in Dispose is caught, stored and thrown again a few lines later.

The first problem is that second throw. In C#, throw error on an existing exception object restarts its stack trace at the throw statement. The object that reaches the caller is the right one, but its StackTrace begins in Close. The frames that say which Dispose failed, and what it was doing, are gone. Child enumerators here can presumably be other sequences of the same kind, each with its own Close, so the trace would be cut again at every level on the way up.

The second problem is the line that fills error. It checks for RuntimeWrappedException, takes WrappedException, and casts the result to Exception. The runtime only creates that wrapper for a thrown object that does not derive from Exception, so the cast can't succeed in the very case it is written for. It throws InvalidCastException from inside the catch block, error is never assigned, and the caller sees a cast failure that says nothing about the disposal.

The third problem is smaller. The assignment current = null comes after the switch inside the try, so a throwing Dispose skips it. The comments say the finished state is written before disposing, so after the catch the loop ends at once and nothing goes back to clear the token. The comment beside the rethrow says the object is left finished either way. That holds for StateIndex but not for current.

Take the Close with finished state 6, with StateIndex at 3 and current holding some token T, and let disposing ExpressionEnumerator throw an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException with a trace that starts in Close, StateIndex is 6, and current is still T. Under the new lines the caller receives the same object with the failing Dispose frame at the top of its trace, StateIndex is 6, and current is null.

Now let the same disposal throw a plain string, "x", which some languages on the platform allow. Today the caller gets InvalidCastException and "x" is lost. With the new lines Close has no catch, so the thrown object passes straight through. A C# handler further up, under the default wrapping, catches it as a RuntimeWrappedException whose WrappedException is "x". That is awkward to receive, but it is the truth about what happened.

The cause of all three is that Close catches something it has no use for. It does not translate the failure, add context or recover. It only wants the state settled before the exception leaves, and that is what finally is for. So I keep the try and the switch, move the two assignments into a finally block, and drop the catch, the error local and the rethrow. The cleanup then runs on both paths, and the exception is never touched.

I did consider keeping the catch and rethrowing through ExceptionDispatchInfo. It would preserve the trace, but the cast would still need its own repair, current would still need clearing on the failure path, and all of it would be repeated in three places or moved to a helper. That is more machinery for a result that finally gives directly. An exception filter is no better, since there is nothing to decide.

With no catch, the loop has no reason to be a loop. Either the body completes and finally writes the finished state, or it throws and control leaves the method. So while becomes if in all three, with the same condition. A sequence that is already finished still skips the whole body, so a repeated Close stays a no-op and doesn't dispose anything a second time.

The path without a failure is unchanged. A state with an open enumerator still disposes it and ends at the finished state with current null. A state with nothing open just becomes finished, as the comment in the second method says. I leave the early write of the finished state inside the switch alone. Finally makes it less vital, but it still means that a child which somehow calls back into Close while being disposed finds the sequence finished. One oddity does differ: if code builds a RuntimeWrappedException by hand around a real Exception, today's cast succeeds and the inner one comes out, whereas now the wrapper itself does. I consider that right, because it is what was thrown.

Some comments become false and have to change too. The summary on the first Close says exceptions are held back and rethrown after the loop, and the inner comment there speaks of passes. The summary on the third says a throwing Dispose ends the loop. The notes about unwrapping and rethrowing go away with the code they describe. Other sequence classes in the same area of the program override Close as well. They may well carry the same pattern, which still has to be checked, but they are a separate step.

A test should use a child whose enumerator throws from Dispose, advance the sequence until that child is open, and then call Close. It should assert that the very same exception object arrives, that its StackTrace mentions the enumerator's Dispose method, that current is null afterwards, and that a second Close neither throws nor disposes again. This is worth running once for each kind of child in each of the three sequences. A companion case with a well-behaved enumerator should confirm exactly one disposal and no exception. The non-Exception case needs a thrower that C# can't express, so I would leave it to reading the code unless emitting one is cheap.

@@ -249,15 +249,14 @@
 		}
 
 		/// <summary>
-		/// Disposes whichever child enumerator is open and forces the terminal state. Any exception
-		/// is held back and rethrown after the loop.
+		/// Disposes whichever child enumerator is open and forces the terminal state. An exception
+		/// from Dispose is not caught, so the caller sees it exactly as it was raised.
 		/// </summary>
 		public override void Close()
 		{
-			global::System.Exception error = null;
-			// Each pass writes the terminal state before disposing, so the loop runs once even
-			// when Dispose throws.
-			while (StateIndex != 9)
+			// The terminal state is written before disposing, so closing again after a failed
+			// Dispose does nothing.
+			if (StateIndex != 9)
 			{
 				try
 				{
@@ -276,22 +275,15 @@
 						global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose(ThenEnumerator);
 						break;
 					}
+				}
+				finally
+				{
+					// Runs whether or not Dispose throws, so the object is left finished and
+					// without a stale token either way. With no catch and rethrow, the failure
+					// keeps its own type and stack trace.
 					StateIndex = 9;
 					current = null;
 				}
-				catch (global::System.Exception ex)
-				{
-					// A RuntimeWrappedException carries a thrown object that is not an Exception.
-					// It is unwrapped so the caller sees the inner object, which is then cast to
-					// Exception.
-					error = (global::System.Exception)(ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-				}
-			}
-			if (error != null)
-			{
-				// Rethrows the recorded failure only after the state is settled, so the object is
-				// left finished either way.
-				throw error;
 			}
 		}
 
@@ -453,10 +445,9 @@
 
 		public override void Close()
 		{
-			global::System.Exception error = null;
 			// Only the expression enumerator can be open here, so only states 2 and 3 dispose
 			// anything. Any other state just becomes 6.
-			while (StateIndex != 6)
+			if (StateIndex != 6)
 			{
 				try
 				{
@@ -468,17 +459,14 @@
 						global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose(ExpressionEnumerator);
 						break;
 					}
+				}
+				finally
+				{
+					// Settles the state even when Dispose throws; the exception itself passes
+					// through untouched.
 					StateIndex = 6;
 					current = null;
 				}
-				catch (global::System.Exception ex)
-				{
-					error = (global::System.Exception)(ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-				}
-			}
-			if (error != null)
-			{
-				throw error;
 			}
 		}
 
@@ -696,13 +684,12 @@
 
 		/// <summary>
 		/// Three enumerators may be open at different points, so each pair of states maps to its
-		/// own Dispose. As elsewhere, the terminal state is written first so a throwing Dispose
-		/// ends the loop.
+		/// own Dispose. As elsewhere, the terminal state is written first, and an exception from
+		/// Dispose reaches the caller exactly as it was raised.
 		/// </summary>
 		public override void Close()
 		{
-			global::System.Exception error = null;
-			while (StateIndex != 10)
+			if (StateIndex != 10)
 			{
 				try
 				{
@@ -724,17 +711,14 @@
 						global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose(CaseElseEnumerator);
 						break;
 					}
+				}
+				finally
+				{
+					// Settles the state even when Dispose throws; the exception itself passes
+					// through untouched.
 					StateIndex = 10;
 					current = null;
 				}
-				catch (global::System.Exception ex)
-				{
-					error = (global::System.Exception)(ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-				}
-			}
-			if (error != null)
-			{
-				throw error;
 			}
 		}
 
